The sound, music and quality buttons only update their label after they are clicked. When a scene opens, or the pause panel first appears, each button shows whatever text it was built with. That text can disagree with the saved setting, so a player who turned music off in an earlier session may see "MUSIC/ON". The labels should match the current setting as soon as the buttons appear, using the same texts and value rules that a click uses today. Clicking should behave exactly as it does now.

Today the label of a state 6, 7 or 11 button is written in only one place: inside OnPointerUp, right after the setting changes. For state 6 the code reads "MusicSound". A 0 becomes 1 and the label becomes "SOUND/OFF". A 1 becomes 0 and the label becomes "SOUND/ON". State 7 does the same with "MusicMusic" and the "MUSIC/..." texts. State 11 steps the quality level and runs a switch that maps 0 to 3 onto "QUALITY/LOW", "MEDIUM", "GOOD" and "HIGH". Nothing sets the label before the first click, so the button keeps the text it was given when it was built.

That is a real gap. The settings persist: both flags live in PlayerPrefs, and the quality level is saved under KEY_QUALITY and applied. The label does not persist. Suppose a player sets MusicSound to 1 in one session and opens the game again. The sound button shows its built-in text, not "SOUND/OFF". The first click then sets the value to 0 and shows "SOUND/ON", so the label jumps from a wrong state to a right one. Quality behaves the same way. If the current level is 2, the button does not read "QUALITY/GOOD", and pressing it moves to level 3 with "QUALITY/HIGH".

My fix is to give the component a Start method. For states 6, 7 and 11, Start writes the label from the current value. It reads PlayerPrefs for the two flags and QualitySettings.GetQualityLevel() for quality. Start is the right hook here. The buttons are created from code: the object is made, the PointerListener is added, and then state, mFirstPerson and pnPause are assigned. Unity calls Start later, before the component's first Update, so state is already set when Start runs. Awake or OnEnable would run inside AddComponent itself, while state is still 0, so they would not work.

There is a useful side effect for buttons inside a panel that starts hidden, such as pnPause. Start does not run until the object is first active. In that case the label is filled when the panel first opens, and it still reads the value at that moment. Time.timeScale being 0 while paused does not hold Start back.

I do not want a second copy of the text tables. The click code already holds the rules: for sound and music, 0 reads ON and 1 reads OFF, and any other value leaves the label alone; for quality, 0 to 3 map to the four names and any other level leaves it alone. I will move these rules into small private helpers: ShowSoundLabel, ShowMusicLabel and ShowQualityLabel. A SetLabel method will write the Text on child 0. The click branches will call the helpers with the value they have just stored. Start will call them with the value it reads. The strings then live in one place, and the startup label cannot drift from the label a click produces.

I also considered calling the click logic from Start. That is wrong, because the click logic changes the setting and would flip sound, music or quality every time a scene loads. Another option was to read PlayerPrefs inside the helpers so they take no argument. That works in Start but not on click. Within a click branch the new value is known just before SetInt writes it, and passing it in keeps that branch's meaning plain. So the helpers take the value as an argument.

For quality I considered reading KEY_QUALITY in Start instead of the live level. The live level is what the game is actually using, and it is what the click code starts from. Showing it keeps the label and the next click consistent. Applying the saved level at startup is probably done elsewhere, and it would be a separate change in any case. This task only makes the label honest.

Click behaviour does not change. In state 6, a stored 0 still becomes 1 with "SOUND/OFF", a stored 1 still becomes 0 with "SOUND/ON", and other values still do nothing. State 7 keeps its AudioManager.Instance.PlayBackground() call after the branch. In state 11 the stepping and wrapping are untouched: 3 becomes 4 and then 0, 1 becomes 2, and a level above 4 passes through unchanged. The mapped label, the PlayerPrefs.SetInt of KEY_QUALITY and SetQualityLevel all happen in the same order as before. The existing comment about values other than 0 or 1 stays true, and so does the note that the label is the Text on child 0. The header comment needs one more sentence about labels being set at start.

There is one edge case to accept. The old code reached for the child Text only when a 6, 7 or 11 button was clicked. Now it also does so when such a button starts. A button in those states with no Text child would therefore fail at start instead of on first click. Such a button was already broken for its only job, so I will not add a silent guard that would hide it. Buttons in all other states never enter the new branches and behave exactly as before. State 4 is one of these, and it is how the Pause button is built.

Two examples. In the first, MusicMusic is stored as 1 and a scene opens with the music button's built-in text. Today the label keeps that text until clicked, and the click shows "MUSIC/ON" while storing 0. With the new Start the button reads "MUSIC/OFF" from the first frame it is active, and the same click still stores 0 and shows "MUSIC/ON". In the second, the quality level is 1. Today the button shows its built-in text. Now it reads "QUALITY/MEDIUM" at start, and a click moves to 2 with "QUALITY/GOOD", as before.

A test should pin down the startup label for each stored value. For MusicSound and MusicMusic, 0 should give ON, 1 should give OFF, and a value such as 2 should leave the original text. For quality, levels 0 to 3 should give their names and a higher level should leave the text unchanged. The test should also check that starting a button never writes to PlayerPrefs or changes the quality level. Finally, a click after start should produce the same stored value and label as it does today, including the wrap from level 3 to LOW.

@@ -3,6 +3,7 @@
  * while held, 2 selects the next weapon and 3 turns zoom on. On pointer up, 4 toggles pause, 5
  * resumes, 6 and 7 toggle sound and music, 8 shows a full-screen ad and loads Home, 9 buys a
  * revival or leaves after a win, 10 loads the Weapon scene and 11 cycles the quality level.
+ * Buttons in states 6, 7 and 11 also show the current setting on their label when they start.
  * Global.isPressed mirrors the pointer between down and up.
  */
 using AdvancedShooterKit;
@@ -21,6 +22,24 @@
     public GameObject pnPause;
     public int state;
 
+    private void Start()
+    {
+        // Toggle and quality buttons show the current setting as soon as they appear, not only
+        // after the first click. Start runs after the creator has assigned state.
+        if (state == 6)
+        {
+            ShowSoundLabel(PlayerPrefs.GetInt("MusicSound"));
+        }
+        else if (state == 7)
+        {
+            ShowMusicLabel(PlayerPrefs.GetInt("MusicMusic"));
+        }
+        else if (state == 11)
+        {
+            ShowQualityLabel(QualitySettings.GetQualityLevel());
+        }
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         // Held-fire buttons stay silent; every other state plays the click on press.
@@ -69,23 +88,23 @@
             if (PlayerPrefs.GetInt("MusicSound")==0)
             {
                 PlayerPrefs.SetInt("MusicSound",1);
-                transform.GetChild(0).GetComponent<Text>().text = "SOUND/OFF";
+                ShowSoundLabel(1);
             }else if (PlayerPrefs.GetInt("MusicSound") == 1)
             {
                 PlayerPrefs.SetInt("MusicSound", 0);
-                transform.GetChild(0).GetComponent<Text>().text = "SOUND/ON";
+                ShowSoundLabel(0);
             }
         }else if (state == 7)
         {
             if (PlayerPrefs.GetInt("MusicMusic") == 0)
             {
                 PlayerPrefs.SetInt("MusicMusic", 1);
-                transform.GetChild(0).GetComponent<Text>().text = "MUSIC/OFF";
+                ShowMusicLabel(1);
             }
             else if (PlayerPrefs.GetInt("MusicMusic") == 1)
             {
                 PlayerPrefs.SetInt("MusicMusic", 0);
-                transform.GetChild(0).GetComponent<Text>().text = "MUSIC/ON";
+                ShowMusicLabel(0);
             }
             // Applies the new music setting at once by starting or stopping the background source.
             AudioManager.Instance.PlayBackground();
@@ -132,21 +151,7 @@
                 i += 1;
             if (i == 4)
                 i = 0;
-            switch (i)
-            {
-                case 0:
-                    transform.GetChild(0).GetComponent<Text>().text = "QUALITY/LOW";
-                    break;
-                case 1:
-                    transform.GetChild(0).GetComponent<Text>().text = "QUALITY/MEDIUM";
-                    break;
-                case 2:
-                    transform.GetChild(0).GetComponent<Text>().text = "QUALITY/GOOD";
-                    break;
-                case 3:
-                    transform.GetChild(0).GetComponent<Text>().text = "QUALITY/HIGH";
-                    break;
-            }
+            ShowQualityLabel(i);
             // The chosen level is saved under KEY_QUALITY as well as applied.
             PlayerPrefs.SetInt(Global.KEY_QUALITY, i);
             QualitySettings.SetQualityLevel(i);
@@ -164,4 +169,47 @@
             mFirstPerson.GetComponentInChildren<WeaponsManager>().WeaponReset();
         }
     }
+
+    // A stored 1 reads OFF and 0 reads ON. Other values leave the label alone.
+    private void ShowSoundLabel(int value)
+    {
+        if (value == 0)
+            SetLabel("SOUND/ON");
+        else if (value == 1)
+            SetLabel("SOUND/OFF");
+    }
+
+    private void ShowMusicLabel(int value)
+    {
+        if (value == 0)
+            SetLabel("MUSIC/ON");
+        else if (value == 1)
+            SetLabel("MUSIC/OFF");
+    }
+
+    // Levels 0 to 3 have a name. Any other level leaves the label alone.
+    private void ShowQualityLabel(int level)
+    {
+        switch (level)
+        {
+            case 0:
+                SetLabel("QUALITY/LOW");
+                break;
+            case 1:
+                SetLabel("QUALITY/MEDIUM");
+                break;
+            case 2:
+                SetLabel("QUALITY/GOOD");
+                break;
+            case 3:
+                SetLabel("QUALITY/HIGH");
+                break;
+        }
+    }
+
+    // The label is the Text on child 0.
+    private void SetLabel(string text)
+    {
+        transform.GetChild(0).GetComponent<Text>().text = text;
+    }
 }
